A node in the print-settings tree can sit in another node's DataSource while its own ParentID is null or empty, and nothing reconciles the two. The selection code finds a node's parent through ParentID, so unticking such a child never reaches the node that holds it.

A nested node without a ParentID should carry the ID of the node holding it, whichever of the ID and the children is supplied first, and also when children are added later. Listeners will see the usual ParentID change event. A ParentID that is already set must stay untouched, and a holder without an ID must change nothing.

The parent link in this tree exists twice: once as membership in a DataSource collection and once as the ParentID string on the child. The comment on ParentID admits that nothing compares the two. The DataSource and ID setters only store their value and raise an event, and the constructor only sets ViewTag and creates an empty list. So a child that arrives with no ParentID stays that way, however clearly its position says who its parent is.

That matters because the print-settings view model reads the string, not the position. It treats an empty ParentID as the mark of a top-level node, and when a child is unticked it looks for the node whose ID equals the child's ParentID. With an empty ParentID that branch is skipped, so the holding node can remain ticked while one of its children is not.

I want the node to supply the missing value itself, because it is the one object that knows both its ID and its children. Throwing on an incomplete child is the harsher option, but it would turn data that loads today into a failure, and the right value is already at hand. Correcting a ParentID that disagrees with the holder is also tempting, yet a non-empty value may be deliberate, so I leave those alone and keep the comment honest about it.

There are three moments at which the gap can be closed. The holder may get its ID after its children, the whole collection may be assigned at once, or children may be added one by one to a collection already in place. The last is easy to miss: callers assign a fresh, empty ObservableCollection and probably fill it afterwards, so acting in the setters alone would find nothing to do. I therefore listen to CollectionChanged as well, both on the list the constructor creates and on any list assigned later. The setter detaches from the previous collection first, so a discarded list no longer passes this node's ID to whatever is put into it, and assigning the same list twice does not subscribe twice.

Take a holder with ID "c1" and a child whose ParentID is null. Today, adding the child to DataSource leaves ParentID null, and a search for a node with that ID finds no match to "c1". With the new behaviour the add notification carries the child in NewItems, the holder's ID is not empty, and the child's ParentID becomes "c1". If the same child arrives with "c9" instead, it keeps "c9" both before and after.

The holder without an ID needs care, since top-level nodes are recognised by their empty ParentID. The outer node is created with a plain constructor call, and as long as its ID stays null or empty the fill returns at once and its children remain top-level. Whether any code later gives that outer node an ID still has to be checked, because its direct children would then take that ID. A null DataSource remains legal and is returned as null, so callers that test for it see what they see now. Removal and clearing bring no new items, and a null list of nodes is simply ignored.

Some limits are deliberate. Once filled, a ParentID looks like any other, so changing the holder's ID from "c1" to "c2" does not rewrite it, and neither does moving the child under a different holder. I fill the children before raising the ID or DataSource event, so that a listener reacting to either already finds the links in place. Each filled child raises its own ParentID event through the normal property.

Tests should pin down both orders of supplying ID and DataSource, a child added afterwards to the constructor's list and to an assigned one, a preset ParentID surviving, a holder with a null or empty ID leaving children untouched, assignment of null, and a replaced collection no longer affecting nodes added to it.

@@ -2,9 +2,12 @@
  * Holds one node of a print-settings tree for binding. Each node carries Name, ID, GoodsID,
  * ParentID, an IsSelect flag and a DataSource collection of child nodes of its own type, so a tree
  * of any depth is built by nesting nodes. Every setter stores the value and then raises a change
- * event named after the property.
+ * event named after the property. A child held in DataSource without a ParentID is given the ID of
+ * the node that holds it.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace DtoMapDtoModel
@@ -18,6 +21,7 @@
             // work on a leaf node. This line assigns the field directly, so unlike ViewTag above
             // it raises no change event during construction.
             this.datasource = new ObservableCollection<PrintSettingsTreeViewNodeDTOViewModel>();
+            this.datasource.CollectionChanged += this.OnDataSourceCollectionChanged;
         }
         private object viewtag;
         public object ViewTag
@@ -44,8 +48,9 @@
             set { this.goodsid = value; RaisePropertyChangedEvent("GoodsID"); }
         }
         /// <summary>
-        /// ParentID is a plain string; nothing here checks it against the ID of the node whose
-        /// DataSource holds this one.
+        /// ParentID is a plain string. If it is null or empty when this node is placed in the
+        /// DataSource of a node that has an ID, it takes that ID. A value that is already set is
+        /// kept, and nothing here checks it against the ID of the holding node.
         /// </summary>
         private string parentid;
         public string ParentID
@@ -57,13 +62,35 @@
         public ObservableCollection<PrintSettingsTreeViewNodeDTOViewModel> DataSource
         {
             get { return this.datasource; }
-            set { this.datasource = value; RaisePropertyChangedEvent("DataSource"); }
+            set
+            {
+                if (this.datasource != null) { this.datasource.CollectionChanged -= this.OnDataSourceCollectionChanged; }
+                this.datasource = value;
+                if (this.datasource != null) { this.datasource.CollectionChanged += this.OnDataSourceCollectionChanged; }
+                this.FillMissingParentID(this.datasource);
+                RaisePropertyChangedEvent("DataSource");
+            }
         }
         private string id;
         public string ID
         {
             get { return this.id; }
-            set { this.id = value; RaisePropertyChangedEvent("ID"); }
+            set { this.id = value; this.FillMissingParentID(this.datasource); RaisePropertyChangedEvent("ID"); }
+        }
+        private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when nodes are only removed or the list is cleared.
+            this.FillMissingParentID(e.NewItems);
+        }
+        // Without an ID of its own this node has nothing to hand down, so its children stay as
+        // they are and still count as top-level nodes.
+        private void FillMissingParentID(IEnumerable nodes)
+        {
+            if (nodes == null || string.IsNullOrEmpty(this.id)) { return; }
+            foreach (PrintSettingsTreeViewNodeDTOViewModel node in nodes)
+            {
+                if (node != null && string.IsNullOrEmpty(node.ParentID)) { node.ParentID = this.id; }
+            }
         }
     }
 }
